When product or method parsing fails, the only output is a generic "Error parsing PDXML …" message. The underlying exception is printed without context or dropped entirely. The thrown exceptions should keep the real cause and the log should show it, so a bad bundle can be traced to the offending node.

Today `GetMethods` wraps its whole method loop in a `catch (Exception)`. That catch throws a new `ApplicationException` naming only the element set and the product, and the original exception is discarded. `GetProductsEx` then catches that exception (or any other parsing error) and prints only `e.Message`. For a `GetMethods` failure, that message is itself the generic text. It then throws another `ApplicationException` with no inner exception.

Take an INITTRANSFER method of product SWUPGRADE whose VALUE has an escape marker followed by non-hex characters. `ReplaceSpecialChars` throws a `FormatException`. The console shows only "Error parsing PDXML for methods in method: INITTRANSFER for product: SWUPGRADE!". The caller receives "Error parsing PDXML products!" with `InnerException` null. Nothing tells you the exception type, its message, or which METHOD in the set broke.

I want to keep both messages and exception types exactly as they are, so callers that catch `ApplicationException` or show its message see nothing different. The fix is to pass the caught exception as the inner exception in both throws, and to print it where it is caught.

In `GetMethods`, I print the set, the product and `methods.Count`. That count equals the zero-based index of the METHOD that failed, because a method is added only after all its fields parse. I also print the exception type and message. In the same example, with two good methods before the bad one, the new output is "GetMethods failed for INITTRANSFER of product SWUPGRADE after 2 method(s): FormatException: …".

In `GetProductsEx`, I keep the existing `Console.WriteLine(e.Message)` first. After it, I walk the `InnerException` chain, printing each cause's type and message, and print how many products were kept before the failure.

Two edge cases matter. A missing method set throws before the try in `GetMethods`, so that case has no inner exception and is logged only by `GetProductsEx`. That is fine, because its message already names the product. A missing SIMPLENAME throws a `NullReferenceException` directly in `GetProductsEx`; it now appears as the inner exception of "Error parsing PDXML products!".

Two comments become false and need rewording: the one saying the original exception is dropped, and the method-level comment saying it is replaced. A test should feed a malformed VALUE and check two things: the outer message is unchanged, and the inner exception is the `ApplicationException` from `GetMethods`, which in turn wraps the `FormatException`.

@@ -271,7 +271,8 @@
         {
             // Parses every PRODUCT node and keeps those passing the filter. Any exception from
             // non-numeric REQUIRED or REBOOT, a missing node, a missing method set or a failed
-            // extraction is printed. It is then replaced by one generic ApplicationException.
+            // extraction is printed with its causes. It is then wrapped in one generic
+            // ApplicationException that keeps it as the inner exception.
             List<Item> products = new List<Item>();
 
             try
@@ -369,7 +370,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                throw new ApplicationException($"Error parsing PDXML products!");
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
+                Console.WriteLine($"Products kept before the failure: {products.Count}");
+                throw new ApplicationException($"Error parsing PDXML products!", e);
             }
 
             return products;
@@ -498,11 +504,12 @@
                     methods.Add(method);
                 }
             }
-            catch (Exception)
-            {
-                // The original exception is dropped; only the method set and product names are
-                // reported.
-                throw new ApplicationException($"Error parsing PDXML for methods in method: {setelemename} for product: {productname}!");
+            catch (Exception e)
+            {
+                // The original exception is printed with the index of the failing METHOD
+                // (methods parsed so far) and kept as the inner exception.
+                Console.WriteLine($"GetMethods failed for {setelemename} of product {productname} after {methods.Count} method(s): {e.GetType().Name}: {e.Message}");
+                throw new ApplicationException($"Error parsing PDXML for methods in method: {setelemename} for product: {productname}!", e);
             }
 
             return methods;
